Picking a face in the avatar dialog overwrites the player's saved avatar straight away, even though nothing is sent until OK is pressed. If the player taps a few faces and then closes the dialog, the header and user center keep showing the last face tapped. The server was never told about it, so the client and the server now disagree. A pick in the dialog should stay a preview until OK is pressed. Closing the dialog any other way should leave the saved avatar exactly as it was.

Today `EditUserPicture.OnClick` writes the item's `iconId` into `UserAllInfo.allInfo.iconID`. That one assignment is the whole selection mechanism. Every item's `UpdateInfo` compares its own `iconId` against that field each frame to light `goSelectedTag`, and this is how the other items learn that they are no longer selected. `EditUserPictureOKButton.OnClick` then sends `UserAllInfo.allInfo.iconID` through `Interface.ChangeIcon` with the diamond count and a null callback. The doc comment on `OnClick` says it plainly: only local data changes, and nothing is sent until OK.

The weakness is that "local data" here is the live user record, not dialog state. `UserInfo.UpdateInfo` rebuilds the header sprite from `UserAllInfo.allInfo.iconID` every frame. As soon as an avatar is tapped, the header changes too. If the dialog is then closed without OK, nothing undoes that write. Say the saved avatar is 3 and the player taps 5 and closes. The header reads "Icon_Head_5", `allInfo.iconID` is 5, and the server still holds 3. Anything that later reads or persists `allInfo` would carry a choice the player backed out of.

What I want is a pending pick that belongs to the dialog. It shows as selected while the dialog is open. It only reaches `UserAllInfo.allInfo` when OK is pressed. It is forgotten whenever the dialog goes away.

One option follows the existing code more closely: leave the direct write alone, remember the original icon when the dialog opens, and write it back on close. I don't like it. The header would still flicker through every face the player tries. And between opening and closing, the shared record holds a value that was never confirmed, so anything reading it in that window sees the preview as if it were real. Keeping the pick out of `allInfo` until confirmation avoids both problems.

The items still need a shared place to agree on the selection, because each item only knows its own `iconId` and never hears about the others. The current design already uses one global, the `allInfo` field, for exactly that. So I'll keep the same shape and give `EditUserPicture` a small static state: a flag saying whether something is pending, and the pending ID. I use a separate bool rather than a sentinel value, so no assumption about which icon numbers are valid leaks in. A public static `SelectedIconId` returns the pending ID when there is one and the saved `allInfo.iconID` otherwise. `UpdateInfo` compares against that instead of the field. The per-frame refresh, and the existing comment about other items being cleared without notification, still hold as written.

`OnClick` now sets the pending pick instead of touching `allInfo`. Its doc comment has to change with it, because it would otherwise still claim that `allInfo` is what gets changed. The new comment says the pick stays pending, that `allInfo` keeps the saved avatar until `EditUserPictureOKButton` is clicked, and that closing the dialog drops the pick.

Confirming goes through a static `CommitSelection`. If something is pending, it copies it into `UserAllInfo.allInfo.iconID`. Either way it clears the pending state and returns the now-saved ID. The OK button passes that return value to `Interface.ChangeIcon` where it used to read `allInfo.iconID` directly. So when the player taps 5 and presses OK, `allInfo.iconID` becomes 5 and 5 is sent with `GameData.diamondCount`, which matches today's result for that path. When OK is pressed without a new pick, the saved ID is sent, again as today. The only behaviour that differs is the path the task is about.

Discarding needs a trigger that fires however the dialog closes. That could be the dialog root, a back key, or another dialog taking over, and it probably all goes through `DialogRootController` in ways I'd rather not depend on. The OK button lives inside the picture dialog and is enabled and disabled with it. So I'll give it `OnDisable` and `OnEnable` hooks that call a static `DiscardSelection`.

I choose the OK button rather than the items for these hooks on purpose. Avatar items sit in a list that might have children toggled individually by scroll-view culling, and an item going inactive there must not wipe the player's pick. The button has no such risk.

Clearing on enable as well as disable covers the case where the dialog object was deactivated by something that skipped the button's disable, for example a scene change that leaves the static value behind.

The order of `OnEnable` calls between the button and the items does not matter. Clearing only makes `SelectedIconId` fall back to the saved avatar, which is what an item would show on first enable anyway. The program already relies on showing `DialogType.EditUserPicture` and finding the tag on the saved avatar's item active right away, before any `Update`. Nothing is pending at that moment, so `SelectedIconId` equals `allInfo.iconID` and the check still holds.

Now the edge cases. Tapping several avatars only changes the pending ID, and the last tap wins, as it does now. Pressing OK twice sends the saved ID twice, and the second commit finds nothing pending, which is harmless. After OK, the null callback means the dialog stays open. The pending state is already cleared, and the selected tag now follows the saved avatar, which equals the confirmed pick, so nothing visibly jumps. If the player taps, closes, and reopens, the tag sits on the saved avatar again. Before, it would have sat on the abandoned pick.

Two other parts of the file change only in wording. The header comment at the top claims that avatar items write straight into `UserAllInfo.allInfo` and that OK sends "that ID". Both become false, so the sentence must be rewritten: items hold a pending pick, OK saves it into `allInfo` and sends it, and any other way out of the dialog drops it. `UserInfo` needs no code change. It keeps mirroring `allInfo`, which now simply stops reflecting unconfirmed previews. `UserCenterController` does not read the icon at all.

A test should pin down both paths. In the first, with a saved icon of 3, simulate a click on the item with `iconId` 5 and check that its tag becomes active on the next update while `UserAllInfo.allInfo.iconID` is still 3. Then disable the dialog and check that `iconID` is still 3, that the header still reads "Icon_Head_3", and that reopening lights icon 3's tag rather than icon 5's. In the second, click 5 and then the OK button, and assert that `iconID` becomes 5. If `Interface.ChangeIcon` can be observed in the test harness, also assert that it received 5. The existing expectation, where showing the dialog lights the tag of the saved avatar's item, should stay as it is and keep passing.

No public name changes. `iconId`, `goSelectedTag` and `sprIcon` remain as the scene expects. `EditUserPictureOKButton` keeps its name and click handler, and it is still wired by name in the example scene. The only additions are static members on `EditUserPicture` and two lifecycle hooks on the button.

@@ -1,10 +1,11 @@
 /*
  * Components of the user center screen. The nickname confirm dialog shows the price from
  * NickNameOKButton's costInfo and, once the cost callback runs, asks that button to change the
- * name. Avatar items write the chosen icon ID straight into UserAllInfo.allInfo and re-check each
- * frame which one is selected. The OK button sends that ID with the diamond count through
- * Interface.ChangeIcon. UserCenterController fills its statistics on enable, and UserInfo mirrors
- * avatar, nickname and level every frame.
+ * name. Avatar items hold the chosen icon ID as a pending pick and re-check each frame which one
+ * is selected. The OK button saves that pick into UserAllInfo.allInfo and sends it with the
+ * diamond count through Interface.ChangeIcon; closing the picture dialog any other way drops the
+ * pick and keeps the saved avatar. UserCenterController fills its statistics on enable, and
+ * UserInfo mirrors avatar, nickname and level every frame.
  */
 using UnityEngine;
 
@@ -43,6 +44,41 @@
     public class EditUserPicture : MonoBehaviour
     {
 		
+		// The avatar picked in the open dialog but not yet confirmed. While nothing is pending,
+		// the saved avatar in UserAllInfo.allInfo counts as the selection.
+		static bool hasPendingIcon = false;
+		static int pendingIconId = 0;
+		
+		/// <summary>
+		/// The avatar shown as selected: the pending pick if there is one, otherwise the saved
+		/// avatar.
+		/// </summary>
+		public static int SelectedIconId{
+			get{
+				return hasPendingIcon ? pendingIconId : UserAllInfo.allInfo.iconID;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the pending pick into UserAllInfo.allInfo and forgets it. Returns the icon ID
+		/// that is saved afterwards, which is the old one when nothing was picked.
+		/// </summary>
+		public static int CommitSelection(){
+			if(hasPendingIcon){
+				UserAllInfo.allInfo.iconID = pendingIconId;
+			}
+			DiscardSelection();
+			return UserAllInfo.allInfo.iconID;
+		}
+		
+		/// <summary>
+		/// Forgets the pending pick, so the saved avatar is shown as selected again.
+		/// </summary>
+		public static void DiscardSelection(){
+			hasPendingIcon = false;
+			pendingIconId = 0;
+		}
+		
 		public GameObject goSelectedTag;
 		public UISprite sprIcon;
 		public int iconId = 0;
@@ -62,14 +98,17 @@
 		void UpdateInfo(){
 			// Runs every frame, so clicking one avatar clears the tag on all the others without
 			// them being notified.
-			goSelectedTag.SetActive(UserAllInfo.allInfo.iconID == iconId);
-		}
-		
-		/// <summary>
-		/// Only changes local data; nothing is sent until EditUserPictureOKButton is clicked.
+			goSelectedTag.SetActive(SelectedIconId == iconId);
+		}
+		
+		/// <summary>
+		/// Only records the pick as pending; UserAllInfo.allInfo keeps the saved avatar and
+		/// nothing is sent until EditUserPictureOKButton is clicked. Closing the dialog without
+		/// it drops the pick.
 		/// </summary>
 		void OnClick(){
-			UserAllInfo.allInfo.iconID = iconId;
+			hasPendingIcon = true;
+			pendingIconId = iconId;
 		}
 
     }
@@ -77,9 +116,19 @@
     public class EditUserPictureOKButton : MonoBehaviour
     {
 		
+		void OnEnable(){
+			// Every visit to the dialog starts from the saved avatar.
+			EditUserPicture.DiscardSelection();
+		}
+		
 		void OnClick(){
-            Interface.ChangeIcon(GameData.diamondCount, UserAllInfo.allInfo.iconID, null);
-        }
+            Interface.ChangeIcon(GameData.diamondCount, EditUserPicture.CommitSelection(), null);
+        }
+		
+		void OnDisable(){
+			// The dialog is going away; a pick that was not confirmed must not reach the saved data.
+			EditUserPicture.DiscardSelection();
+		}
     }
 
     public class UserCenterController : MonoBehaviour{
